Pressing Escape while a time-slice range is being dragged turns time-slice mode off but leaves the unfinished drag behind. Its band stays on the chart, and its old start can carry over into the next time slice. Escape should abandon the drag completely, so that the next time slice begins clean from where the user presses. Escape with no drag under way should behave as it does today.

Both key handlers, ABPDataTabGraphControlKeyUp and AbpChartKeyUp, react to Escape in the same way: if IsTimeSlice is On, they set it to Off, and that is all. Neither looks at timeSliceBand, which holds the band while a range is being dragged. The normal clean-up probably belongs to the mouse release and runs only while the mode is still On, so once Escape has switched the mode off, the later release has nothing to trigger it. The band then outlives the drag it belonged to. The press handler probably creates a band only when the field is null, in which case the next time slice would reuse the abandoned band and its old start value instead of the new press position.

I want Escape itself to finish the job. The alternative is to let the release clean up even when the mode is Off, but the band would then stay on the chart until the button comes up, and re-entering the mode before that would still find the stale drag. Cancelling at the key press ties the clean-up to the action that ends the drag. RemoveTimeSliceBand is the existing routine for taking the band down, so I reuse it instead of resetting fields a second way.

The two handlers carry identical bodies, so I give them one shared method, CancelTimeSlice. It returns at once unless the mode is On, which also covers a single Escape reaching both handlers: whichever runs first sets the mode to Off, and the other finds nothing to do. The mode is switched off before the band is removed. The null check on timeSliceBand matters because Escape is just as valid before any press, when no band exists and RemoveTimeSliceBand would probably fail on the null field.

Take Escape with IsTimeSlice On and a band in timeSliceBand. The present handlers leave IsTimeSlice Off and the field still pointing at that band; with the new method the mode ends Off and RemoveTimeSliceBand is called. Take Escape with IsTimeSlice On and timeSliceBand null: the mode goes to Off both before and after, and no removal is attempted. Any other key still does nothing in either handler, and Escape with the mode already Off changes nothing either.

A test should start a drag, press Escape and check that the mode is Off and that the band is gone from the chart, then enter the mode again, drag a different range and check that its start comes from the second press. A second case should press Escape in time-slice mode before any press and expect no exception. What the chart itself does with the mouse button still held after Escape, such as its own zooming, is not something I alter here, though it is worth a look by hand.

@@ -96,17 +96,34 @@
         }
 
         /// <summary>
-        /// Escape leaves time-slice mode; caught on the control's preview route as well as on the
-        /// chart's own KeyUp.
+        /// Escape leaves time-slice mode and abandons any drag in progress; caught on the control's
+        /// preview route as well as on the chart's own KeyUp.
         /// </summary>
         private void ABPDataTabGraphControlKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                if (abpDataTabOverviewGraphViewModel.IsTimeSlice == TimeSliceMode.On)
-                {
-                    abpDataTabOverviewGraphViewModel.IsTimeSlice = TimeSliceMode.Off;
-                }
+                CancelTimeSlice();
+            }
+        }
+
+        /// <summary>
+        /// Leaves time-slice mode and drops an unfinished drag, so that neither its band nor its
+        /// start carries over into the next time slice. Does nothing when the mode is off.
+        /// </summary>
+        private void CancelTimeSlice()
+        {
+            if (abpDataTabOverviewGraphViewModel.IsTimeSlice != TimeSliceMode.On)
+            {
+                return;
+            }
+
+            abpDataTabOverviewGraphViewModel.IsTimeSlice = TimeSliceMode.Off;
+
+            // The mouse release no longer cleans up once the mode is off, so it is done here.
+            if (timeSliceBand != null)
+            {
+                RemoveTimeSliceBand();
             }
         }
 
@@ -304,10 +321,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (abpDataTabOverviewGraphViewModel.IsTimeSlice == TimeSliceMode.On)
-                {
-                    abpDataTabOverviewGraphViewModel.IsTimeSlice = TimeSliceMode.Off;
-                }
+                CancelTimeSlice();
             }
         }
 
